A user-part valve passes its part name and sized name on exactly as they are stored in the part. Stray whitespace, such as a trailing space, a tab, a line break or a full-width space, goes along with them. Two valves that read the same can then carry different texts and are likely to be treated as different items. Both names should come out without leading or trailing whitespace, and any run of whitespace inside them should become one ordinary space. A name made only of whitespace becomes empty, and a missing name stays missing. Letter case, wording and punctuation must not change.

Both text properties of this item are plain pass-throughs today. PartName assigns fnp.PartsName to ret and returns it, and SizeWithUnit does the same with fnp.PartsItemName. Whatever characters the user part holds go straight to whoever reads the item, including those nobody can see on a drawing or in a list. For a part defined by a user, these fields are probably typed or pasted by hand, so a trailing space or a pasted line break is an ordinary accident, not an exotic case.

This matters because these two texts are what tells one valve from another to a reader. The class belongs to a numbering command, and I expect the code around it to compare or group items by name and size, though I have not confirmed exactly how and it still has to be checked. If it does, a difference that exists only in whitespace gives two numbers to what a person sees as one part. Even without such a comparison, a line break inside a size text can spoil a table cell.

Take one valve whose PartsName is "Gate Valve" and another whose PartsName is "Gate Valve " with a trailing space. Under the present lines PartName returns two strings of length 10 and 11, which are not equal. With the new lines both return "Gate Valve", length 10. For the size, a PartsItemName of "50A", two tabs and "RF" comes back today with both tabs in it. Afterwards SizeWithUnit returns "50A RF" with one ordinary space, the same text that a cleanly typed part gives.

A bare Trim in each getter would be the smallest remedy, and it handles the trailing space. It does nothing for the tabs in the second example, nor for a name where one user typed a full-width space and another a normal one, which is an easy slip with a Japanese input method. Since the aim is that names which read the same come out the same, I want the inner runs folded too. Both properties need the same rule, so it belongs in one small private static method, not in two copies that can drift apart.

The method walks the characters once and uses char.IsWhiteSpace to decide what counts as whitespace. That covers tabs, carriage returns, line feeds, the no-break space and the full-width space, so I need no list of my own. When it meets whitespace it only remembers that a space is due, and only if something has already been written. The space is appended when the next visible character arrives. Leading whitespace therefore never gets in, trailing whitespace is never flushed, and a run of any length becomes a single space. A regular expression could do the same, but the loop is short and its rule for each end is easy to read. StringBuilder brings in System.Text as the only new import.

Two edge cases deserve a decision. If the part holds no text at all, the property returns null today, and I keep that by returning null from the method, because turning it into an empty string would be a different change in what readers receive. If the text consists only of whitespace, nothing is ever written and the result is an empty string. That does differ from today, but it is the honest outcome: such a name has no content, and it should not look distinct from an empty one.

I deliberately stop at whitespace. Folding letter case or full-width letters and digits might merge more near-duplicates, but those differences are visible and may be intended by whoever defined the part. The cost of my choice is that a name deliberately written with a full-width space now shows an ordinary one. I accept that, since keeping the first whitespace character of each run would leave exactly the mismatch I am trying to remove.

The entity itself is not touched. The getters compute a new string from PartsName and PartsItemName each time and write nothing back, so the part keeps the text its author gave it. What I still have to check is whether anything takes PartName or SizeWithUnit and matches it against the raw property of a UserPart. Such a match would miss for names with stray whitespace, and would probably need the same treatment. The file's opening comment and the property comments say where the texts come from, so they should also say that the whitespace is tidied.

A test should pin down both properties, since each calls the method separately. Useful inputs are a clean name that comes back unchanged, one with spaces at both ends, one with a tab or a CR LF pair in the middle, one with a full-width space, one of whitespace only that gives an empty string, and a null that stays null. It is also worth asserting that "gate valve" and "Gate Valve" remain different, so that nobody later widens the rule by accident.

@@ -1,7 +1,9 @@
 /*
  * Represents a UserPart entity as a valve item in the straight family. Its part name comes from
- * PartsName and its sized name from PartsItemName.
+ * PartsName and its sized name from PartsItemName. Both are handed on with their whitespace tidied,
+ * so that names which read the same are the same text.
  */
+using System.Text;
 using ValleLia.Databases;
 using ValleLia.Entities.Facility;
 using ValleLia.Math;
@@ -39,12 +41,50 @@
             return ret;
         }
 
+        /// <summary>
+        /// 名称文字列の空白を正規化します。
+        /// </summary>
+        /// <param name="text">名称文字列です。</param>
+        /// <returns>前後の空白を除き、連続する空白を半角スペース1つにまとめた文字列です。</returns>
+        private static string NormalizeNameText(string text)
+        {
+            // A missing name stays missing.
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                // Also true for tabs, line breaks and the full-width space.
+                if (char.IsWhiteSpace(c))
+                {
+                    // Whitespace before the first visible character is dropped.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                // Written only once a visible character follows, so trailing whitespace is dropped.
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
         #endregion 静的メソッド
 
         #region プロパティ
 
         /// <summary>
-        /// 部品名称を取得します
+        /// 部品名称を取得します。空白は正規化されます。
         /// </summary>
         public override string PartName
         {
@@ -53,22 +93,23 @@
                 // Because Create stores only a UserPart, this as-cast yields a UserPart for an
                 // instance built through Create.
                 UserPart fnp = this.sourceEntity as UserPart;
-                string ret = fnp.PartsName;
+                string ret = NormalizeNameText(fnp.PartsName);
 
                 return ret;
             }
         }
 
         /// <summary>
-        /// 規格（サイズ名称）＋単位を取得します。
+        /// 規格（サイズ名称）＋単位を取得します。空白は正規化されます。
         /// </summary>
         public override string SizeWithUnit
         {
             get
             {
                 UserPart fnp = this.sourceEntity as UserPart;
-                // Returns PartsItemName in place of the base's formatted size text.
-                string ret = fnp.PartsItemName;
+                // Returns PartsItemName, with its whitespace tidied, in place of the base's
+                // formatted size text.
+                string ret = NormalizeNameText(fnp.PartsItemName);
 
                 return ret;
             }
